The FaceOff name shown for an order does not say which graphic was chosen. Apart from the four FaceOffs that have a label of their own, every chosen id is displayed as "FaceOff con grafica senza foto", so two orders with different graphics look identical on screen and the operator has to look up the id elsewhere. A binding should be able to ask for the id next to the name by passing ConId as the converter parameter, for any chosen FaceOff. Orders without a FaceOff, and bindings that do not ask for it, must keep today's text.

Convert turns IDFaceOffPers into a display name. Four ids, 8721, 10135, 6031 and 6034, have their own label, and every other id above zero falls into one last branch that returns "FaceOff con grafica senza foto". That branch is where information is lost: the label says that a graphic was chosen, but not which one. An order with id 5000 and an order with id 7000 give exactly the same text, although the id that tells them apart is right there in the comparison.

The method already receives a converter parameter and the lines that choose the label make no use of it. That is the natural place for an option, because the need belongs to the view: a compact summary probably wants only the name, while a screen used to prepare the order probably wants the code as well. I therefore let the binding pass ConId and append the id in parentheses. Changing the generic label for everybody would be shorter, but it would alter text on screens that never asked for it. A second converter class would have to repeat the whole chain of ids and would drift from this one as soon as another fixed label is added.

I considered adding the id only to the generic label, since each of the four fixed labels corresponds to a single id and is not ambiguous. I prefer to treat all chosen FaceOffs alike. A view that asks for the id wants a code it can rely on finding, and a display where some selections carry a number and others do not would leave the operator wondering whether the missing number means something. So all five positive branches go through the same small helper, and the rule for when the id appears lives in one place instead of five.

With no parameter, id 5000 gives "FaceOff con grafica senza foto" today and still does afterwards. With ConId it gives the same text today, because the parameter has no effect on it, and "FaceOff con grafica senza foto (5000)" afterwards. For 6031 with ConId the present result is "FaceOff Classico Nero" and the new one is "FaceOff Classico Nero (6031)". The order of the comparisons is untouched, so a fixed id can never slip into the generic label.

Zero and negative ids do not pass the last comparison and reach the closing return, "Nessun FaceOff selezionato". I leave that return out of the option on purpose. There is no selection to identify, and a trailing "(0)" would look like a real code. That text is therefore the same with and without ConId.

The parameter arrives as object, so the helper reads it with an as cast. A null, a value of another type or a different string all leave the name alone, which matters because a binding could already be passing something that has had no effect until now. I compare without regard to case, since the value is typed by hand in markup and a slip in capitals would otherwise just silently drop the id. The accepted word is a public constant, so that code calling the converter need not repeat the literal.

The id is formatted with the invariant culture rather than the culture handed to Convert. It is a code to look up, not a quantity to read, and it should come out as the same plain digits whatever language the view runs in. Passing the order to the helper and letting string.Format take the property also means that I need not commit to the numeric type of IDFaceOffPers, which I would otherwise have to check first.

A test should pin the generic case with two different ids, such as 5000 and 7000: equal texts without the parameter, different texts with it. It should also cover each of the four fixed ids both ways, zero and a negative id with ConId, a lower-case "conid", and an unrelated parameter such as another string or a number, which must give the plain name. The header comment describes what the converter returns, so it has to mention the option too.

@@ -3,6 +3,10 @@
  * ids, each mapped to its own label. Any other positive id gets a generic graphic label. Zero, a
  * negative id or a null order gives the no-selection text. SConvert reports whether the order's
  * format offers cover options.
+ *
+ * With the converter parameter ConId, the label of a chosen FaceOff is followed by its id in
+ * parentheses, so that orders sharing the generic label can be told apart. The no-selection text
+ * never carries an id.
  */
 using CalroBex.StoreElement;
 using System;
@@ -16,6 +20,10 @@
 {
     public class NameFaceOffConverter : IValueConverter
     {
+        // Value of ConverterParameter that asks Convert to show the FaceOff id after the name,
+        // for example "FaceOff con grafica senza foto (5000)". Upper and lower case are equal.
+        public const string ParametroConId = "ConId";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -31,27 +39,41 @@
             // one.
             if (o.IDFaceOffPers == 8721)
             {
-                return "FaceOff Personalizzato";
+                return NomeConId("FaceOff Personalizzato", o, parameter);
             }
             if (o.IDFaceOffPers == 10135)
             {
-                return "Prima dedica";
+                return NomeConId("Prima dedica", o, parameter);
             }
             if (o.IDFaceOffPers == 6031)
             {
-                return "FaceOff Classico Nero";
+                return NomeConId("FaceOff Classico Nero", o, parameter);
             }
             if (o.IDFaceOffPers == 6034)
             {
-                return "FaceOff Classico Avorio";
+                return NomeConId("FaceOff Classico Avorio", o, parameter);
             }
             if (o.IDFaceOffPers > 0)
             {
-                return "FaceOff con grafica senza foto";
+                return NomeConId("FaceOff con grafica senza foto", o, parameter);
             }
            
             // Zero and negative ids mean no FaceOff has been chosen.
             return "Nessun FaceOff selezionato";
+        }
+
+        // Adds the FaceOff id of the order to the name when the converter parameter asks for it.
+        // No parameter, or any other one, leaves the name as it is.
+        private static string NomeConId(string nome, Ordine o, object parameter)
+        {
+            string opzione = parameter as string;
+            if (!string.Equals(opzione, ParametroConId, StringComparison.OrdinalIgnoreCase))
+            {
+                return nome;
+            }
+
+            // The id is a code to look up, so it is written the same way in every culture.
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", nome, o.IDFaceOffPers);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
